The date code states the same rules several times over. In ProductionDate, the six-hour GFS cycle appears as bare numbers in the rounding and in both backward steps, and the AAAAMMJJ and two-digit hour layouts are spelled out field by field in every string. DatePile repeats its check for a missing date more often than needed. Anyone changing one of these rules has to find every copy, and a missed one gives file or folder names that disagree. Each rule should be stated once, with the public members and every result unchanged.

I start with the text that ProductionDate builds, because that is where the repetition costs most. CreateGfsDateString, GfsDateStringWithoutHour and GribDateString each join year, month and day with the formats "0000", "00" and "00". Two of them then add the hour with "00" as well. Nothing ties these expressions together, so the layout of the day is a rule that exists in three copies, and a change to one of them compiles happily while the others keep the old form.

These strings matter outside the class. The local files code combines a work directory with GribDateString, so that text names a place on disk, and the GFS form is probably used for names on the download side. The refactoring therefore has to give the same characters for every date, and I treat that as the main constraint on how I write it.

The second repeated rule is the cycle length. CreateFromLocalDate divides the hour by 6 and multiplies the result by 6 again a few lines later. Previous subtracts a TimeSpan of 6 hours, and PreviousDay subtracts 24. The first three are the same fact, the gap between two GFS productions, and the fourth is a whole number of those gaps. A reader has to infer that link, since the code never says it.

I give the gap a name, CycleHours, and derive CyclesPerDay from it as 24 / CycleHours, which is 4. Both are private constants, as nothing outside needs them. I do not make the cycle configurable: the GFS timetable is a fixed external fact here, and a parameter would invite dates that match no published run.

For the rounding, I replace the slot index and the multiplication by a single subtraction, d.Hour - d.Hour % CycleHours. With non-negative hours this is the same floor as dividing and multiplying back. The result is then added to d.Date. The Date property of a DateTime clears the time of day and keeps the Kind, and d comes from ToUniversalTime, so the value is still marked UTC just as the explicit constructor call marks it today.

Take 10 May 2015 at 17:30 UTC. At present the slot index is 17 / 6 = 2, the constructor receives 2 * 6 = 12, and the date becomes 12:00 UTC on the 10th. In the new form 17 % 6 is 5, 17 - 5 is 12, and twelve hours on top of midnight give the same instant. The existing test for this input expects "2015051012", and both forms produce it.

The ends of the day deserve a look as well. An hour of 23 gives 23 - 5 = 18, and an hour of 5 gives 5 - 5 = 0, so the earliest and latest hours land on 00 and 18 as they do with the index. The hour added is never more than 18, so the addition cannot spill into the next day, and minutes and seconds are already gone once Date is read.

The two backward steps become calls to one private method, StepBack, which takes a number of cycles. Previous asks for one, PreviousDay for CyclesPerDay. Inside, nbCycles * CycleHours gives 6 or 24 hours, exactly the spans subtracted now. I considered making PreviousDay chain Previous four times, but that creates three throwaway objects and hides the intent behind repetition, which is the very thing I want less of.

Starting from the 12h date above, StepBack(1) gives 06h on the 10th, so Previous.GribDateString reads "20150510.t06z", which a test already expects. From 00h on the 10th, one cycle back gives 18h on the 9th, because the DateTime subtraction carries across midnight by itself. The comment that explains this moves to StepBack, where the subtraction now lives, and also serves the daily step.

For the text I add two small private helpers, FormatDay and FormatHour. CreateGfsDateString joins them, GfsDateStringWithoutHour uses the first alone, and GribDateString puts ".t" between them and "z" at the end. For 10 May 2015 at 06h, the day part is "20150510" and the hour part "06", so the GFS string is "2015051006" both today and afterwards, and the GRIB string is "20150510.t06z".

A tempting shortcut is date.ToString("yyyyMMdd"). I avoid it because without an explicit culture that call follows the calendar of the current culture, and some cultures do not count years the Gregorian way. The present expressions read the Year, Month and Day properties, which are always Gregorian. Keeping those same reads in the helper means no culture argument is needed and the result cannot depend on the machine's settings. With the expressions this short, the three string properties also fit the one-line accessor form that Previous already uses.

DatePile has a milder version of the same problem. ToString, GetHashCode, the Date getter and Equals each contain their own test of _Date.HasValue, although IsEmpty already names that condition. The Date getter does not need the test at all: GetValueOrDefault on a nullable without a value returns the default DateTime, which is what the separate branch builds by hand. In ToString and GetHashCode the special answers, "DatePile.Empty" and -1, are real rules, so they stay and simply become conditionals on IsEmpty. The null initializer on the field goes too, since a nullable field starts out null anyway.

Equals needs the most care, because its behaviour is unusual. An empty pile is unequal to everything, even itself, and I keep that by requiring !IsEmpty on the left side only. The right side is still read through Date, so a pile holding the first of January of year 1 still equals an empty one, as it does now. That asymmetry looks odd, but correcting it would change results, and this work is meant to change none. The cast and the type test merge into one as followed by a null check, which rejects null and foreign types just as the is test does.

A test should pin the outputs rather than the helpers. For ProductionDate that means rounding at hours 0, 5, 6, 17 and 23 with the Kind checked as UTC, Previous from 00h across a month boundary, PreviousDay keeping the hour, and all three strings for a date with single-digit month and hour. For DatePile it means the empty pile's text, hash, default Date and inequality with itself, plus two piles built from different times on one day comparing equal. All of these should hold before the work as well as after it, which is the best evidence that only the structure moves.

@@ -9,26 +9,19 @@
     /// </summary>
     public class DatePile
     {
-        private DateTime? _Date = null;
+        private DateTime? _Date;
 
         public override string ToString()
         {
-            if (!_Date.HasValue)
-                return "DatePile.Empty";
-
-            // The nullable's ToString gives the wrapped date's text, so an empty pile never
-            // reaches this line.
-            return _Date.ToString();
+            // The nullable's ToString gives the wrapped date's text.
+            return IsEmpty ? "DatePile.Empty" : _Date.ToString();
         }
 
         public override int GetHashCode()
         {
             // Every empty pile hashes to -1, yet Equals never matches an empty pile, so empties
             // collide in hash sets without being merged.
-            if (!_Date.HasValue)
-                return -1;
-
-            return _Date.GetHashCode();
+            return IsEmpty ? -1 : _Date.GetHashCode();
         }
 
         public bool IsEmpty { get { return !_Date.HasValue; } }
@@ -50,9 +43,6 @@
             get
             {
                 // An empty pile reads as DateTime's default value, the first of January of year 1.
-                if (!_Date.HasValue)
-                    return new DateTime();
-
                 return _Date.GetValueOrDefault();
             }
         }
@@ -71,16 +61,10 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is DatePile))
-                return false;
+            var other = obj as DatePile;
 
             // An empty pile is unequal to everything, itself included.
-            if (!_Date.HasValue)
-                return false;
-
-            var d = (obj as DatePile).Date;
-
-            return this.Date.Equals(d);
+            return other != null && !IsEmpty && Date.Equals(other.Date);
         }
     }
 
@@ -99,6 +83,16 @@
     /// <remarks>Les fichiers DWD GFS existent par 6h de production</remarks>
     public class ProductionDate
     {
+        /// <summary>
+        /// Nombre d'heures entre deux productions GFS
+        /// </summary>
+        private const int CycleHours = 6;
+
+        /// <summary>
+        /// Nombre de productions GFS par jour
+        /// </summary>
+        private const int CyclesPerDay = 24 / CycleHours;
+
         private readonly DateTime _Date;
 
         /// <summary>
@@ -107,15 +101,12 @@
         public static ProductionDate CreateFromLocalDate(DateTime localDate)
         {
             DateTime d = localDate.ToUniversalTime();
-            // Integer division floors the UTC hour to its 6-hour slot, e.g. 17h gives 2, so the
-            // cycle hour is 12.
-            var slotIndex = d.Hour / 6;
-
-            // Minutes and seconds are dropped, so the result is always 00, 06, 12 or 18 h UTC on
-            // the same UTC day.
-            d = new DateTime(d.Year, d.Month, d.Day, (slotIndex) * 6, 0, 0, DateTimeKind.Utc);
-
-            return new ProductionDate(d);
+            // Rounds the UTC hour down to the start of its cycle, e.g. 17h gives 12.
+            var cycleHour = d.Hour - d.Hour % CycleHours;
+
+            // Date drops the time of day and stays UTC, so the result is always 00, 06, 12 or
+            // 18 h UTC on the same UTC day.
+            return new ProductionDate(d.Date.AddHours(cycleHour));
         }
 
         /// <summary>
@@ -133,9 +124,7 @@
         /// </summary>
         public ProductionDate Previous
         {
-            // Stepping 6 hours from an aligned date keeps the alignment and crosses midnight on
-            // its own, e.g. 00h on the 10th gives 18h on the 9th.
-            get { return new ProductionDate(_Date - new TimeSpan(6, 0, 0)); }
+            get { return StepBack(1); }
         }
 
         /// <summary>
@@ -143,7 +132,17 @@
         /// </summary>
         public ProductionDate PreviousDay
         {
-            get { return new ProductionDate(_Date - new TimeSpan(24, 0, 0)); }
+            get { return StepBack(CyclesPerDay); }
+        }
+
+        /// <summary>
+        /// Recule du nombre de productions GFS indiqué
+        /// </summary>
+        private ProductionDate StepBack(int nbCycles)
+        {
+            // Stepping whole cycles from an aligned date keeps the alignment and crosses midnight
+            // on its own, e.g. one cycle before 00h on the 10th is 18h on the 9th.
+            return new ProductionDate(_Date - new TimeSpan(nbCycles * CycleHours, 0, 0));
         }
 
         /// <summary>
@@ -163,16 +162,31 @@
         /// </summary>
         public string GfsDateString
         {
-            get
-            {
-                return CreateGfsDateString(_Date);
-            }
+            get { return CreateGfsDateString(_Date); }
         }
 
         public static string CreateGfsDateString(DateTime date)
         {
             // Zero-padded fields, e.g. 10 May 2015 at 06h gives "2015051006".
-            return date.Year.ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00") + date.Hour.ToString("00");
+            return FormatDay(date) + FormatHour(date);
+        }
+
+        /// <summary>
+        /// Année-mois-jour au format AAAAMMJJ
+        /// </summary>
+        private static string FormatDay(DateTime date)
+        {
+            // Built from the fields, which are always Gregorian, so the current culture's
+            // calendar has no influence.
+            return date.Year.ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Heure sur 2 digits
+        /// </summary>
+        private static string FormatHour(DateTime date)
+        {
+            return date.Hour.ToString("00");
         }
 
         /// <summary>
@@ -180,11 +194,9 @@
         /// </summary>
         public string GfsDateStringWithoutHour
         {
-            get
-            {
-                return _Date.Year.ToString("0000") + _Date.Month.ToString("00") + _Date.Day.ToString("00");
-            }
-        }
+            get { return FormatDay(_Date); }
+        }
+
         /// <summary>
         /// Retourne une chaine au format GSF (AAAAMMJJ.t[Hour]z) 
         /// où :<br/>
@@ -196,10 +208,7 @@
         /// </summary>
         public string GribDateString
         {
-            get
-            {
-                return _Date.Year.ToString("0000") + _Date.Month.ToString("00") + _Date.Day.ToString("00") + ".t" + _Date.Hour.ToString("00") + "z";
-            }
+            get { return FormatDay(_Date) + ".t" + FormatHour(_Date) + "z"; }
         }
         /// <summary>
         /// Retourne l'heure, en UTC, de cette prévision ( = 00, 06, 12 ou 18 )
